A patrolling sim can misbehave on two counts. If it leaves the distance patrol in the middle of a pause and later comes back, its first pause or turn is shorter than TimeWaitPatrol. And a wall signal that arrives while it stands paused after a wall stop stops it again as soon as it turns, sending it back into the wall. Each new leg and each new entry should start clean.

The wait timer timeToWait only counts up while the sim is paused, and it goes back to zero only when a pause finishes. Enter resets wait and onlyChangeDirection but leaves timeToWait alone, and Exit is empty. If the controller switches states during a pause, the time already counted stays in the field, and the next Enter begins with it. Take TimeWaitPatrol 2 and a switch after 1.5 seconds of waiting. On return, the sim walks its leg and then pauses for only 0.5 seconds. In turn-in-place mode (DistancePatrol 0) the first flip comes after 0.5 seconds. The fix is to zero the timer in Enter next to the other flags. Enter is the one place every entry passes through, so resetting there covers both the walking mode and the turn-only mode.

The second problem is in how the wall flag is handled. IsSetupWall is read and cleared only in the moving branch, which runs when wait is false. While the sim stands paused at a wall, it is probably still touching it, so the wall logic elsewhere probably raises the flag again. The flag survives the pause, and the first moving frame after the turn consumes it. At that moment currentDistance has just been set to 0.0f, so the wall branch computes totalDistance as the full abs(DistancePatrol), pauses again and turns back toward the wall. Take DistancePatrol 4 and a wall after 1.5. Today the sim pauses, turns, stops on its first frame and turns back into the wall, and this can repeat. With the fix it pauses, turns and walks the 2.5 the wall comment promises.

I considered checking the flag during the pause too, or comparing its direction with the facing. The flag carries no direction, though, and a contact recorded while standing still can only concern the side the sim is turning away from. The simplest correct rule is to drop the flag at the turn, next to the point where originPoint and currentDistance are reset for the new leg. The comment saying that one wall hit stops the sim only once stays true. A wall met later on the new leg still sets the flag while the sim is walking and is handled as today.

Edge cases: a state switch during a turn-only pause now gives the full TimeWaitPatrol on re-entry. A wall flag raised before Enter is left as it is, because Enter cannot tell whether the sim is facing that wall. The bar-crossing branch is untouched.

Tests should pin down two things. After exiting mid-pause and re-entering, the first pause lasts the full TimeWaitPatrol. A wall flag set during a pause does not stop the next leg on its first frame.

@@ -41,6 +41,9 @@
     {
         onlyChangeDirection = false;
         wait = false;
+        // Start every entry with an empty wait timer; a pause cut short by leaving the state
+        // must not shorten the first pause or turn of the next entry.
+        timeToWait = 0f;
         if (simController.SetupSimPatrol.DistancePatrol == 0)
         {
             // The return after ChangeState keeps the rest of Enter from overwriting the speed and
@@ -188,6 +191,10 @@
 
                     originPoint = new Vector2(simController.transform.position.x, simController.transform.position.y);
                     currentDistance = 0.0f;
+                    // Any wall contact recorded while standing still belongs to the side the sim
+                    // has just turned away from; drop it so it does not stop the new leg on its
+                    // first frame and send the sim back into the wall.
+                    simController.SetupWallSim.IsSetupWall = false;
 
                     setDirection();
                     setAnimation(SimController.State.C_PATROL_DISTANCE);
